When a training row is set up again after its lock has been hidden, a skill that should now appear locked shows no lock, because the row treats the hidden position as the lock's normal one. Hiding an already hidden lock also pushes it further away each time. A locked skill should always show its lock in the usual place, however often the row is refreshed.

Setup stores the lock's current localPosition in LockPos every time it runs. SetTrained hides the lock by translating it 1000 along its z axis, and shows it by assigning LockPos back. That only works if the lock sits at its authored spot whenever Setup starts. Once a previous pass has hidden it, the next Setup records the hidden spot as home, and the locked branch then faithfully restores the lock to a place where it is hidden. Train_IPhone calls Setup on a component it finds under skillListItem; whether those rows get reused across refreshes still has to be checked, but nothing in Setup guards against it.

Take an unrotated, unscaled lock whose local z starts at -1. The first Setup saves -1, and SetTrained(1, false) moves the lock to 999. A second Setup saves 999, so SetTrained(2, true) assigns 999 and the player sees no lock on a locked skill. With the saved spot fixed at -1, the same sequence ends at -1. Hiding twice in a row currently gives 999 and then 1999; placing the lock from the saved spot each time gives 999 on both calls.

The starting spot therefore has to be recorded once per component, before anything here moves the lock. I put that in the code that moves it, guarded by a flag, instead of keeping it in Setup behind the same flag. SetTrained is public, so a call arriving before the first Setup would otherwise still displace the lock before its position is known. Using a zero LockPos as the "not saved" marker would be wrong, since zero is a perfectly good local position.

For hiding, I restore LockPos first and then keep the existing Translate call. Writing LockPos plus 1000 on z straight into localPosition looks shorter, but Translate works along the lock's own axes and ignores parent scale, so the two could differ with a rotated lock or a scaled parent. Restoring and then translating lands exactly where a first hide lands today. The icon fill values stay 1 for trained and 0 for untrained, and a which value other than 1 or 2 still does nothing. The summary on SetTrained warns that repeated calls push the lock further, so it has to change too.

One consequence to accept is that if other code deliberately repositions the lock between two Setup calls, the row no longer adopts that new position; I think that is unlikely, but it is worth a search. A test should hide the lock, run Setup again, ask for the locked state and compare localPosition with the initial value. It should also hide twice and expect the same position both times, and call SetTrained before any Setup and then check that the locked state still returns the lock to its start.

@@ -24,11 +24,11 @@
 	public bool tierLocked;
 	public string skillIcon;
 	
+	// The lock's starting spot, saved once by PlaceLock before the lock is first moved.
 	private Vector3 LockPos;
+	private bool lockPosSaved = false;
 	
 	public void Setup(PassiveGroupClass pg, int currRank, int maxRank, int unitRank, Train_IPhone parent, bool locked){
-		// The lock's starting spot is kept so SetTrained can put it back after earlier moves.
-		LockPos = lock1.gameObject.transform.localPosition;
 		myPar = parent;
 		tierLocked = false;
 		
@@ -85,19 +85,29 @@
 	
 	/// <summary>
 	/// Trained: lock moved away, icon full. Untrained and unlocked: lock moved away, icon empty.
-	/// Untrained and locked: lock at its saved spot, icon empty. Translate is relative, so repeated
-	/// calls push the lock further.
+	/// Untrained and locked: lock at its starting spot, icon empty. Calls can be repeated in any
+	/// order, since the lock is always placed from its starting spot.
 	/// </summary>
 	public void SetTrained(int which, bool locked){
 		if(which == 1){
+			PlaceLock(false);
+			iconUpdater.m_Percentage = 1;
+		}else if(which == 2){
+			PlaceLock(locked);
+			iconUpdater.m_Percentage = 0;
+		}
+	}
+	
+	private void PlaceLock(bool show){
+		// Saved only once: on a reused row the lock may already be moved away.
+		if(lockPosSaved == false){
+			LockPos = lock1.transform.localPosition;
+			lockPosSaved = true;
+		}
+		// Translate is relative, so go back to the starting spot first.
+		lock1.transform.localPosition = LockPos;
+		if(show == false){
 			lock1.transform.Translate(new Vector3(0,0,1000));
-			iconUpdater.m_Percentage = 1;
-		}else if(which == 2 && locked == false){
-			lock1.transform.Translate(new Vector3(0,0,1000));
-			iconUpdater.m_Percentage = 0;
-		}else if(which == 2){
-			iconUpdater.m_Percentage = 0;
-			lock1.transform.localPosition = LockPos;
 		}
 	}
 }
